The count builder cannot tell an element that was merely looked up from one that actually received counts. Reading an unknown element through the indexer inserts an empty entry, so every lookup, including one done only to inspect a value, leaves an extra element with zero counts in the generated DependencyCount. Callers that probe elements while building a query result have no way to keep those phantom entries out. I want an opt-in switch on the builder that leaves lookup-only elements out of the output. The default must stay as it is today.

Today the builder keeps one dictionary, `_elementCounts`, from Element to CountsForElementBuilder. Entries get into it in three ways: through `AddDependenciesForElement`, through `AddProjectsForElement`, and through the indexer. The getter of the indexer adds an empty `CountsForElementBuilder` whenever the key is missing. The doc comment on the indexer says this openly: even a mere lookup makes the element appear in ToXml with counts of 0. `DependenciesForElement` then projects every value in the dictionary, and `ToXml` materialises that projection. Once an entry exists, nothing tells the two origins apart.

The problem is that the indexer is the natural way to read a count while a result is being assembled. Reading should not change what gets serialised. I do not want to change the indexer's behaviour, though. It returns a live `IElementCounts` that callers may hold on to, and the comment documents the insertion as intended. Making the indexer stop inserting, or return null for unknown elements, would change what existing callers get. What is missing is a way to choose, at output time, whether lookup-only entries count.

I could try to decide "lookup-only" by asking each `CountsForElementBuilder` whether it is empty. I do not know its API well enough to rely on that, and it would also be the wrong question. A caller who explicitly passes an empty set of dependencies for an element has recorded that element on purpose. The cleaner signal is whether any Add call has reached the element. So I add a `HashSet<Element>` next to the dictionary, `_addedElements`. Both Add methods put the element into it before they touch `_elementCounts`, and the indexer never touches it. The default HashSet comparer uses the same Element equality as the Dictionary, so "same element" means the same thing in both structures.

The switch itself is a public bool property, `OmitLookupOnlyElements`, with a default of false. A property fits better than a constructor argument here. `CountQuery` probably creates the builder in one place and only later decides how the result is emitted, and a settable flag keeps the existing parameterless construction untouched. When the flag is false, `DependenciesForElement` yields exactly what it yields today. When it is true, the getter iterates the dictionary's key/value pairs, keeps only keys found in `_addedElements`, and projects their values with `ToXml()`. For a Dictionary, the pairs enumerate in the same order as `Values`, so the order comment stays true. I only extend it to mention the filter.

`DependenciesForElement` stays lazy, so the flag is read each time it is enumerated, not when the getter is called. `ToXml` calls `ToArray` at once, so what it captures reflects the flag and the counts at that moment, and its existing comment stays accurate. Setting the flag changes nothing in `_elementCounts`. The indexer still inserts and still returns the same builder on later reads. If an element was first looked up and later reached by an Add call, the Add call marks it and it appears normally. The indexer's doc comment would become misleading, so I extend it. It now says the zero-count appearance holds unless the option is set, and that a lookup never marks an element as added.

Here is an example. A caller reads the indexer for element A, then calls `AddDependenciesForElement(B, deps)` with two identifiers. Under the present lines, `ToXml` produces two CountsForElement entries: A with counts of 0, and B. With the new lines and the flag left false, the result is the same two entries. With `OmitLookupOnlyElements` set to true, only B appears. If the caller then calls `AddProjectsForElement(A, projects)`, A is marked as added and appears again with the flag set.

A second case shows why the set is the right signal. Suppose `AddDependenciesForElement(C, empty)` is called. C still lands in `_addedElements` and is emitted with the flag set, even though its counts may well be 0. That is deliberate, because the caller asked for C. Only the indexer's implicit insertion is treated as noise.

Tests should pin down the following. The default output is identical to today's for a mix of looked-up and added elements. With the flag set, a lookup-only element is absent from both `DependenciesForElement` and `ToXml`. An element that is looked up and then added is present. An element added with an empty enumerable is present. Toggling the flag between two `ToXml` calls on the same builder changes the second result only. Nothing else changes: the Add methods keep their fluent return of `this`, and the indexer's signature and behaviour are untouched.

@@ -12,18 +12,35 @@
 {
     public class DependencyCountBuilder : IXmlBuilder<DependencyCount>
     {
+        /// <summary>
+        /// When true, DependenciesForElement and ToXml leave out every element that was only read
+        /// through the indexer and never reached by AddDependenciesForElement or AddProjectsForElement.
+        /// Defaults to false, which keeps such elements in the output with counts of 0.
+        /// </summary>
+        public bool OmitLookupOnlyElements { get; set; }
+
         public IEnumerable<CountsForElement>  DependenciesForElement
         {
             // Builds a fresh CountsForElement for each element on every enumeration, in the
-            // dictionary's enumeration order.
-            get { return _elementCounts.Values.Select(b => b.ToXml()); }
+            // dictionary's enumeration order. Lookup-only elements are skipped when
+            // OmitLookupOnlyElements is set.
+            get
+            {
+                return _elementCounts
+                    .Where(pair => !OmitLookupOnlyElements || _addedElements.Contains(pair.Key))
+                    .Select(pair => pair.Value.ToXml());
+            }
         }
 
 
         private readonly IDictionary<Element, CountsForElementBuilder> _elementCounts = new Dictionary<Element, CountsForElementBuilder>();
 
+        // Elements that at least one Add call has reached, judged by the same Element equality as _elementCounts.
+        private readonly HashSet<Element> _addedElements = new HashSet<Element>();
+
         public DependencyCountBuilder AddDependenciesForElement(Element element, IEnumerable<CountsForElementBuilder.DependencyIdentifier> dependencies )
         {
+            _addedElements.Add(element);
             if (_elementCounts.ContainsKey(element))
             {
                 _elementCounts[element].AddDependencies(dependencies);
@@ -37,6 +54,7 @@
 
         public DependencyCountBuilder AddProjectsForElement(Element element, IEnumerable<CountsForElementBuilder.ProjectIdentifier> projects)
         {
+            _addedElements.Add(element);
             if (_elementCounts.ContainsKey(element))
             {
                 _elementCounts[element].AddProjects(projects);
@@ -50,7 +68,9 @@
 
         /// <summary>
         /// Reading an unknown element inserts an empty builder. Even a mere lookup therefore makes
-        /// that element appear in ToXml, with counts of 0.
+        /// that element appear in ToXml, with counts of 0, unless OmitLookupOnlyElements is set.
+        /// A lookup never marks an element as added, so with that option the element stays out
+        /// of the output until an Add call reaches it.
         /// </summary>
         public IElementCounts this[Element element]
         {
